The console's collapse option is meant to hide repeated messages, but it decides what counts as a repeat by message text alone. An error that follows a plain log with the same words disappears, along with its red colour and stack trace. So does a second error with the same text raised from somewhere else. The toolbar also has no control between Clear and CloseConsole for the option. Collapse should hide only entries that truly repeat the one before, and users should be able to switch it on and off from the toolbar. It should still start switched off.

When collapse is set, the drawing loop takes the message of the entry just before the current one and skips the current entry if the two strings are equal. Nothing else about the entries is consulted. Yet the same loop, a few lines further on, picks the text colour from the entry's type and appends the stack trace for errors and exceptions. So the test for a repeat looks at less than what ends up on screen, and that mismatch is the cause of the problem.

Take a plain Log entry "Load failed" followed by an Error entry "Load failed" with the trace "Loader.Open". Under the present lines the strings match, the loop continues, and the reader sees one white line with no sign that an error happened. With the type included in the comparison, the second entry is not a repeat, so it is drawn in red with "Loader.Open" beneath it. This is the worst case of the bug, because a debugging console should never hide an error behind an ordinary message.

The second case is two Error entries "Null value" with the traces "Foo.Run" and "Bar.Run". Today the second is dropped, although its trace is the only thing that tells the two faults apart. Comparing traces for errors and exceptions keeps both. If both traces read "Foo.Run", the second really is a repeat and stays hidden, as it is now.

I do not want to compare the trace for every type. Two warnings with the same text but different traces look identical in the list, because the trace is not drawn for them, and they collapse today. Demanding equal traces there would bring back rows that the user cannot tell apart. The trace should therefore count only where it is displayed. That makes the rule for displaying it something two places need to agree on, so I put it on the Log struct and let both the label text and the comparison ask it. If someone later decides that asserts should show a trace too, collapse follows without a second change.

Comparing with the immediate neighbour remains right, even when that neighbour was itself hidden. The new comparison is plain equality on type, message and, where shown, trace, so in a run of identical entries each one matches the first as well as its predecessor. Only the first of the run is drawn. I considered hiding every earlier duplicate anywhere in the list, but that would lose the order of events, which the present neighbour check deliberately keeps.

A correct comparison is of little use if nobody can reach it. Between the Clear and CloseConsole buttons there is nothing that touches collapse, and since it is a private field that probably nothing else sets, the branch likely never runs. A toggle bound to the field, using the existing collapse label, fixes that. I choose a toggle over another button because the user needs to see whether entries are being hidden. For the same reason I take the toggle style from UI_Skin instead of reusing ButtonTextStyle, which may have no distinct look for the on state. Whether the assigned skin has a readable toggle still has to be checked in the scene.

The field keeps its default of false, so until someone uses the toggle the list looks as it does now. The visible difference is one more control in the toolbar, which leaves the buttons beside it slightly less width. Collapse affects only drawing: entries stay in the list, and switching it off brings the hidden ones back.

A test should pin down the comparison directly: same text with different types is not a repeat; same error text with different traces is not; same error text with the same trace is; and two warnings that differ only in their trace are. A run of three identical entries should draw one row with collapse on and three with it off. The label text for errors and exceptions should still be the message, a newline and the trace.

@@ -17,6 +17,28 @@
         public string message;
         public string stackTrace;
         public LogType type;
+
+        /// <summary>
+        /// Errors and exceptions are drawn with their stack trace below the message.
+        /// </summary>
+        public bool ShowsStackTrace
+        {
+            get { return type == LogType.Exception || type == LogType.Error; }
+        }
+
+        /// <summary>
+        /// True when both entries have the same type and the same drawn text. The stack trace only
+        /// counts for the types that show it.
+        /// </summary>
+        public bool IsRepeatOf(Log other)
+        {
+            if (type != other.type || message != other.message)
+            {
+                return false;
+            }
+
+            return !ShowsStackTrace || stackTrace == other.stackTrace;
+        }
     }
 
     #region Options
@@ -96,22 +118,17 @@
         {
             var log = logs[i];
 
-            // Combine identical messages if collapse option is chosen.
-            if (collapse && i > 0)
+            // With collapse on, an entry that repeats the one before it is not drawn again.
+            if (collapse && i > 0 && log.IsRepeatOf(logs[i - 1]))
             {
-                var previousMessage = logs[i - 1].message;
-
-                if (log.message == previousMessage)
-                {
-                    continue;
-                }
+                continue;
             }
 
             // The shared TextStyle colour is overwritten before each label. The dictionary holds
             // all five LogType values, so the lookup always finds a colour.
             TextStyle.normal.textColor = logTypeColors[log.type];
             string logmessage = log.message;
-            if (log.type == LogType.Exception || log.type == LogType.Error)
+            if (log.ShowsStackTrace)
             {
                 logmessage += "\n" + log.stackTrace;
             }
@@ -136,6 +153,9 @@
         {
             logs.Clear();
         }
+
+        // Drawn with the skin's toggle style so that it shows whether collapse is on.
+        collapse = GUILayout.Toggle(collapse, collapseLabel, UI_Skin.toggle, GUILayout.MinHeight(60));
 
         if (GUILayout.Button(closeConsole, ButtonTextStyle, GUILayout.MinHeight(60)))
         {
